The no-backend push-token test checks the trace log as soon as the token refresh returns. Registration runs in the background, as the backend test already allows for, so the error line may not be written yet when the assertion runs. That makes the test racy. It should wait for the failed registration the same way the backend test waits for its request, so that it is reliable.

Both token tests call `OnTokenRefresh` on a fresh `FicoFirebaseIdService` and then check what registration left behind. The backend test says outright that registration finishes in the background. It polls up to 100 times at 50 ms until `backend.Received` holds a request. The no-backend test does no waiting at all. It calls `OnTokenRefresh`, checks the stored token, and at once asserts that `log.Lines` contains a line starting with "[ERROR]". If the failing registration runs on the same background path, which is probably so because both tests make the same refresh call, that error line is written at some point after the refresh returns.

So today the assertion races the registration. In a slow run `log.Lines` can still be empty when `Assert.Contains` runs, and the test fails even though the code is correct. There is a worse case too. `log` is a `using var`, so it is disposed when the method returns. A late error line may then never be collected, and a later test may get it instead. The stored-token check can probably stay as it is, since the token is stored before registration is attempted. I keep it first, unchanged.

The code already has one way to wait: the inline loop in the backend test. I could copy that loop into the second test. Instead I pull it into a small static helper next to `Push`, which takes a condition, polls it up to 100 times at 50 ms, and returns as soon as it holds. The backend test then waits on `backend.Received.Count > 0`, and the no-backend test waits on `log.Lines` having an "[ERROR]" line. The timeout stays at about five seconds for both. The helper asserts nothing itself. If the condition never holds, the checks that follow still fail with their own messages: `Single` on an empty `Received`, or `Assert.Contains` on the log. No check is dropped or loosened. The no-backend test has to become `async Task` to await the helper, and xUnit runs that form as it does the backend test.

Take a run where the error line is traced 200 ms after `OnTokenRefresh` returns. Under the present lines, `log.Lines` is empty when `Assert.Contains` runs, so the test fails. Under the new lines, the helper polls about four or five times, sees the "[ERROR]" line, and the assertion passes while `log` is still alive. Now take the backend test where the request lands after 120 ms. Both the old loop and the helper stop after the third delay, and `Received.Single()` finds the one request. Nothing about that test's outcome changes.

Edge cases: a condition that already holds returns at once without any delay, so fast runs cost nothing extra. The comment above the backend wait described the inline loop. I reword it so that it still says the wait exists because registration is asynchronous.

@@ -81,6 +81,17 @@
         static void Push(string payload, string title = "Titel", string body = "Text") =>
             new FicoFirebaseMessagingService().OnMessageReceived(new RemoteMessage(title, body, new Dictionary<string, string> { ["payload"] = payload }));
 
+        /// <summary>
+        /// Polls up to 100 times at 50 ms (about five seconds) until the condition holds, for work
+        /// that finishes in the background such as token registration. It asserts nothing itself;
+        /// the caller's assertions afterwards report whatever is still missing.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+                await Task.Delay(50);
+        }
+
         [Fact]
         public void Start_ShowsTheMainTabsThroughTheRegisteredRenderer()
         {
@@ -202,10 +213,9 @@
 
             new FicoFirebaseIdService().OnTokenRefresh();
 
-            // Registration finishes in the background, so this polls up to 100 times at 50 ms
-            // (about five seconds) until the server has a request.
-            for (var i = 0; i < 100 && backend.Received.Count == 0; i++)
-                await Task.Delay(50);
+            // Registration finishes in the background, so this waits until the server has a
+            // request.
+            await WaitUntil(() => backend.Received.Count > 0);
             var registration = JObject.Parse(backend.Received.Single().Body);
             // The flavour launched here registers with product ID 1102.
             Assert.Equal(("token-42", "1102"), ((string)registration["DeviceToken"], (string)registration["ProductId"]));
@@ -214,7 +224,7 @@
         }
 
         [Fact]
-        public void PushToken_IsStoredAndTheFailureTracedWithoutABackend()
+        public async Task PushToken_IsStoredAndTheFailureTracedWithoutABackend()
         {
             Launch();
             CrossSettings.Current.AddOrUpdateValue(PushIdManager.BackendUrlSetting, "");
@@ -227,6 +237,9 @@
             // The token is stored even though no backend receives it, and the failed registration
             // shows up only as an error trace line.
             Assert.Equal("token-7", Encoding.ASCII.GetString(PushInfo.DeviceToken));
+            // The registration fails in the background, as it succeeds there with a backend, so
+            // this waits for its error line while the log is still collecting.
+            await WaitUntil(() => log.Lines.Any(l => l.StartsWith("[ERROR]")));
             Assert.Contains(log.Lines, l => l.StartsWith("[ERROR]"));
         }
     }
